Code that builds and consumes condition lists has to work with raw type strings. Checking whether a condition is an and/or connector, a bracket, a null test, an in-list or a plain comparison means comparing the type against the constants by hand, and these checks are exact, so "AND" or " in" is not recognised. Building an in-list means joining the values into one comma string by hand, and a null test needs a dummy value. The condition class should be able to report what kind of condition it is, ignoring case and surrounding spaces, and offer direct ways to build the connector, bracket, null-test and in-list shapes.

Today m_condition is a thin holder of three fields: a key, a value and a type string. The type defaults to EnumType.Equ, and the three constructors cover the connector or bracket shape (type only), the equality shape (key and value) and the general shape (key, value, type). Trimming happens only in the constructors, and the type is otherwise an arbitrary string. The EnumType nested class lists the strings the rest of the program expects: comparison operators, "in", "is null", "is not null", "like", "not like", "and", "or" and the two brackets.

Everything that consumes a list of these conditions has to decide what each entry is. From what I know of the program, the common DAL helper checks item.type against EnumType.AND and EnumType.OR, the operation-log DAL checks for LeftBracket and RightBracket, and the paging helper branches on EnumType.In and on IsNull or IsNotNull. Each of them repeats a chain of == comparisons against the static strings. Those comparisons are ordinal and exact, so a condition built as new m_condition("id", "1,2", "IN") or one whose type was set through the property with a stray space is silently treated as something else.

The building side has gaps of its own. An in-list is passed as one already joined string, so a caller holding an int array or a list of ids has to format and join it first; one caller already passes strRowNo.ToString() with the literal "in". A null test has no meaningful value, yet the only constructor that accepts both a key and a type also insists on a value argument. Connectors and brackets are built by passing magic strings or EnumType fields into the single-argument constructor.

The purpose of the change is to let the condition answer "what kind am I" and to give direct builders for the shapes whose construction is awkward. I want read-only boolean properties on the instance: IsConnector for and/or, IsBracket for the two brackets, IsNullCheck for is null and is not null, IsInList for in, IsLikeMatch for like and not like, and IsComparison for the six operators =, <>, >, <, >= and <=. All of them go through one private helper, TypeIs, which trims the stored _type and compares it to an EnumType string with StringComparison.OrdinalIgnoreCase, returning false when _type is null.

I considered normalising the type once, in the constructors or the setter, by lowercasing it. That would change what the type property returns and what ends up in generated SQL, and existing consumers compare against the lowercase constants already, so it buys nothing for them and risks surprising code that reads type directly. Leaving the stored string untouched and making only the classification tolerant keeps every current result identical while fixing the question that matters. Turning the type into an enum would be cleaner in the abstract, but the type is a public string property compared by many callers and used as a default in m_conditionByForm; changing its type would break all of them.

For construction I add static factories next to the constructor they delegate to. Beside the type-only constructor come And, Or, LeftBracket and RightBracket, each simply returning new m_condition with the matching EnumType value, so they produce exactly what callers produce today by hand. Beside the key-and-value constructor come Null and NotNull, which take only a key and pass null as the value with EnumType.IsNull or EnumType.IsNotNull. Beside the three-argument constructor comes In.

In is the one factory with real logic. It takes the key and params object[] values, walks them, and expands any element that is an IEnumerable but not a string, so an int array or a List<int> passed as a single argument becomes its items rather than "System.Int32[]". Strings are deliberately not expanded, because a string is itself enumerable and would otherwise be split into characters. Null items are skipped. Each item is formatted with Convert.ToString and CultureInfo.InvariantCulture, because the list is joined with commas and a culture that writes 1.5 as "1,5" would otherwise split one number into two entries. The result is string.Join(",", ...) stored as the value with type EnumType.In, which is the same shape current callers build by hand.

Two examples make the difference concrete. For new m_condition("id", "1,2", "IN"), the type is "IN"; today a check such as type == m_condition.EnumType.In is false, and after the change the same string comparison is still false but IsInList is true because "IN" matches "in" ignoring case. For m_condition.In("id", new int[] { 1, 2, 3 }), params wraps the array into object[] { int[] }, the inner array is expanded, and the value becomes "1,2,3" with type "in". For m_condition.In("id", "1,2"), the string is kept whole and the value is "1,2", the same as new m_condition("id", "1,2", m_condition.EnumType.In) gives today.

Edge cases: In with no values, or with values that are all null, yields an empty string value; how the DAL renders an empty in-list still has to be checked, and I leave that decision to the caller rather than throwing. In("id", (object[])null) is guarded and also yields an empty value. The factories delegate to the existing constructors, so a null key still throws on Trim exactly as it does today. The classification helper trims before comparing, so " and " counts as a connector, but an internal double space such as "is  null" does not match, which is acceptable since nothing produces that.

Nothing existing changes behaviour. The constructors, the three properties, the _type default and every EnumType string stay as they are, and no existing member is renamed. The static method names And, Or, LeftBracket, RightBracket and In sit on m_condition while the like-named fields sit on the nested EnumType, so expressions such as m_condition.EnumType.In still resolve to the string, and inside the factories EnumType.LeftBracket refers to the nested class field without ambiguity. Callers that compare type with == keep working; moving them onto the new properties is a follow-up in their own files.

The new code needs four imports at the top of the file: System for StringComparison and Convert, System.Collections for the non-generic IEnumerable used to detect arrays and lists, System.Collections.Generic for List<string>, and System.Globalization for CultureInfo. The file currently has none, so they go above the namespace line.

Comments need to follow. The note on the type-only constructor gains a sentence that the four connector and bracket factories build the same conditions. The comment on the _type default notes that such a condition reports IsComparison. The EnumType summary points readers to the classification properties for case- and space-tolerant checks, and the summary on the type property, which today lists only the comparison operators, now says that the type is one of the EnumType values and that the properties classify it.

Tests should pin down that IsConnector is true for "and", "OR" and " and ", that IsBracket and IsNullCheck cover both members of their pairs, that IsComparison is true for the default "=" and false for "like" and "in", and that every property is false when type is set to null through the property. For In they should cover a single joined string, loose arguments, an int array, a list, nulls mixed in, an empty call, and a decimal such as 1.5 formatting as "1.5" regardless of the current culture. Null and NotNull should have a null value and the right type.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace E.Model.common
 {
     public class m_condition
@@ -5,7 +10,8 @@
         private string _key;
         private object _value;
         /// <summary>
-        /// Defaults to "=", so a condition built from only a key and a value is an equality test.
+        /// Defaults to "=", so a condition built from only a key and a value is an equality test
+        /// and reports IsComparison.
         /// </summary>
         private string _type = EnumType.Equ;
 
@@ -16,8 +22,37 @@
         public m_condition(string type)
         {
             // Only the type is set, so key and value stay null; this form serves connectors and
-            // brackets such as "and", "or", "(" and ")". A null type throws on Trim.
+            // brackets such as "and", "or", "(" and ")". A null type throws on Trim. The And, Or,
+            // LeftBracket and RightBracket factories below build the same conditions.
             this.type = type.Trim();
+        }
+        /// <summary>
+        /// 连接符 and
+        /// </summary>
+        public static m_condition And()
+        {
+            return new m_condition(EnumType.AND);
+        }
+        /// <summary>
+        /// 连接符 or
+        /// </summary>
+        public static m_condition Or()
+        {
+            return new m_condition(EnumType.OR);
+        }
+        /// <summary>
+        /// 左括号 (
+        /// </summary>
+        public static m_condition LeftBracket()
+        {
+            return new m_condition(EnumType.LeftBracket);
+        }
+        /// <summary>
+        /// 右括号 )
+        /// </summary>
+        public static m_condition RightBracket()
+        {
+            return new m_condition(EnumType.RightBracket);
         }
         /// <summary>
         /// 单个SQL语句条件
@@ -33,6 +68,22 @@
             this.value = value;
         }
         /// <summary>
+        /// 字段为空 is null,不需要字段值
+        /// </summary>
+        /// <param name="key">SQL字段名</param>
+        public static m_condition Null(string key)
+        {
+            return new m_condition(key, null, EnumType.IsNull);
+        }
+        /// <summary>
+        /// 字段不为空 is not null,不需要字段值
+        /// </summary>
+        /// <param name="key">SQL字段名</param>
+        public static m_condition NotNull(string key)
+        {
+            return new m_condition(key, null, EnumType.IsNotNull);
+        }
+        /// <summary>
         /// 单个SQL语句条件
         /// </summary>
         /// <param name="key">SQL字段名</param>
@@ -46,7 +97,43 @@
             this.type = type.Trim();
         }
         /// <summary>
+        /// in 条件,各个值用逗号连成一个字段值;数组或集合会被展开,字符串保持原样,null 被跳过
+        /// </summary>
+        /// <param name="key">SQL字段名</param>
+        /// <param name="values">in 列表中的值</param>
+        public static m_condition In(string key, params object[] values)
+        {
+            List<string> lst_items = new List<string>();
+            if (values != null)
+            {
+                foreach (object item in values)
+                {
+                    IEnumerable ie_items = item as IEnumerable;
+                    if (ie_items != null && !(item is string))
+                    {
+                        foreach (object sub in ie_items)
+                        {
+                            AddInItem(lst_items, sub);
+                        }
+                    }
+                    else
+                    {
+                        AddInItem(lst_items, item);
+                    }
+                }
+            }
+            return new m_condition(key, string.Join(",", lst_items.ToArray()), EnumType.In);
+        }
+        private static void AddInItem(List<string> lst_items, object item)
+        {
+            if (item != null)
+            {
+                lst_items.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
         /// SQL语句类型
+        /// 判断条件属于哪一类时请用 IsConnector、IsBracket 等属性,它们忽略大小写和首尾空格
         /// </summary>
         public static class EnumType
         {
@@ -135,12 +222,73 @@
         }
 
         /// <summary>
-        /// SQL语句  &gt; &lt; &gt;= &lt;= &lt;&gt;
+        /// SQL语句类型,取 EnumType 中的值;可用 IsConnector、IsBracket、IsNullCheck、IsInList、IsLikeMatch、IsComparison 判断种类
         /// </summary>
         public string type
         {
             get { return _type; }
             set { _type = value; }
         }
+
+        /// <summary>
+        /// 是否为 and / or 连接符
+        /// </summary>
+        public bool IsConnector
+        {
+            get { return TypeIs(EnumType.AND) || TypeIs(EnumType.OR); }
+        }
+
+        /// <summary>
+        /// 是否为 ( 或 )
+        /// </summary>
+        public bool IsBracket
+        {
+            get { return TypeIs(EnumType.LeftBracket) || TypeIs(EnumType.RightBracket); }
+        }
+
+        /// <summary>
+        /// 是否为 is null / is not null,字段值不使用
+        /// </summary>
+        public bool IsNullCheck
+        {
+            get { return TypeIs(EnumType.IsNull) || TypeIs(EnumType.IsNotNull); }
+        }
+
+        /// <summary>
+        /// 是否为 in 条件
+        /// </summary>
+        public bool IsInList
+        {
+            get { return TypeIs(EnumType.In); }
+        }
+
+        /// <summary>
+        /// 是否为 like / not like 模糊查询
+        /// </summary>
+        public bool IsLikeMatch
+        {
+            get { return TypeIs(EnumType.Like) || TypeIs(EnumType.NotLike); }
+        }
+
+        /// <summary>
+        /// 是否为 = &lt;&gt; &gt; &lt; &gt;= &lt;= 比较
+        /// </summary>
+        public bool IsComparison
+        {
+            get
+            {
+                return TypeIs(EnumType.Equ) || TypeIs(EnumType.NotEqu)
+                    || TypeIs(EnumType.MoreThan) || TypeIs(EnumType.LessThan)
+                    || TypeIs(EnumType.MoreThanAndEqu) || TypeIs(EnumType.LessThanAndEqu);
+            }
+        }
+
+        /// <summary>
+        /// 忽略大小写和首尾空格比较类型
+        /// </summary>
+        private bool TypeIs(string str_type)
+        {
+            return _type != null && string.Equals(_type.Trim(), str_type, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
